On the project leader revision list, an approval whose validity has ended or soon will, but which has no active or completed checklist, ranks below routine open work and can land on a late page. Such approvals should rank above ongoing work, after those waiting for a reply.

The ranking uses the validity date as an urgency signal only in tier 1, and tier 1 requires incomplete checklist tasks. An approval with no active or completed checklist has no such tasks to show, so its validity date never lifts it. If it is neither waiting for a reply nor under revision, it falls through to 4, the catch-all. The later sort on ValidToDate only orders rows inside a tier, so it cannot move that approval ahead of anything in tier 3. That is backwards: work nobody has started on an expiring approval is a greater risk than a checklist already in progress with plenty of time left.

Take today as 10 June with a window of 14 days, so highSeverityDate is 24 June. Approval A has no checklist, is not under revision, awaits no reply and is valid to 12 June. Approval B has an open checklist without overdue tasks and is valid to the following year. At present A gets 4 and B gets 3, so B comes first. With the new step A gets 3 and B gets 4, so A comes first. A variant of A valid to 25 June is outside the window and gets 5, still last.

I put the new step directly after the waiting-for-reply check, so tiers 0 to 2 keep their meaning and their rows. Folding these approvals into tier 1 would mix them with started checklists that have known incomplete tasks, and would push them ahead of pending replies, which is a bigger shift than needed. I reuse highSeverityDate because it already defines what counts as close to expiry here, and a single upper bound also covers validity that has already ended. The test is RevisionChecklistId == null, the same field the open-checklist condition reads. If ValidToDate can be empty, the comparison should not hold in the database and the row keeps its place further down.

An approval that is under revision without a checklist and close to expiry also moves up, ahead of the rest of the under-revision group, which is the intent. Only the sort key changes, so the tie-breakers stay, though rows may shift between pages. The tier numbers live only inside the ordering expression, but the comments that describe them have to follow. A test should pin A before B, a waiting approval before A, the boundary at exactly 24 June as inside the window, and 25 June as outside it.

@@ -30,7 +30,8 @@
         var today = now.Date;
         // Example: with today 10 June and a window of 14 days this is 24 June. Uncompleted
         // checklists with incomplete tasks whose approval is valid to that date or earlier rank in
-        // urgency tier 1.
+        // urgency tier 1. Approvals valid to that date or earlier that have no active or completed
+        // checklist rank in tier 3, unless they are waiting for a reply.
         var highSeverityDate = today.AddDays(options.Value.HighSeverityWindowDays);
         // Rows stay in if the approval is waiting for a reply, is under revision, or has an
         // uncompleted checklist. They also stay in if it has no active or completed checklist. So
@@ -65,8 +66,10 @@
 
         // Urgency tiers: 0 means an uncompleted checklist with overdue tasks. 1 means incomplete
         // tasks with the validity already ended or within the window. 2 means waiting for a reply.
-        // 3 means under revision or with an open checklist. 4 is everything else. The tie-breakers
-        // end on Id so the order is fixed across pages; page 3 with size 20 skips 40 rows.
+        // 3 means no active or completed checklist, with the validity already ended or within the
+        // window. 4 means under revision or with an open checklist. 5 is everything else. The
+        // tie-breakers end on Id so the order is fixed across pages; page 3 with size 20 skips
+        // 40 rows.
         var rows = await baseQuery
             .OrderBy(row => row.ChecklistCompletedAt == null && row.HasOverdueChecklistTasks
                 ? 0
@@ -74,9 +77,11 @@
                     ? 1
                     : row.IsWaitingForReply
                         ? 2
-                        : row.Approval.UnderRevision || (row.RevisionChecklistId != null && row.ChecklistCompletedAt == null)
+                        : row.RevisionChecklistId == null && row.Approval.ValidToDate <= highSeverityDate
                             ? 3
-                            : 4)
+                            : row.Approval.UnderRevision || (row.RevisionChecklistId != null && row.ChecklistCompletedAt == null)
+                                ? 4
+                                : 5)
             .ThenBy(row => row.Approval.ValidToDate)
             .ThenBy(row => row.Approval.ApprovalTypeCode)
             .ThenBy(row => row.Approval.Number)
